Tapping Delete on the credit card screen removes the card straight away. There is no chance to back out, so one stray tap next to Done deletes a saved payment card. Delete should first ask the user to confirm, naming the card by its last four digits where possible. Only an explicit confirmation should start the deletion. Repeated taps on Delete should not pile up several questions.

Today buttonDelete_Click does two things the moment the button is pressed. It opens a ProgressDialog reading "Deleting Credit Card..." and calls PostpaidApp.DeleteCreditCard(creditCard). Nothing sits between the tap and the service call. Delete is also the only irreversible action on the screen, and it sits beside Done, so a slip of the finger costs the user a stored card. Each other path through this screen either validates first or only saves.

I want a plain AlertDialog in front of the existing work. I build it with AlertDialog.Builder from Android.App, which the file already imports, so nothing new comes in. The positive button runs the code that today runs directly in buttonDelete_Click: the same progress text and the same DeleteCreditCard call. That keeps the path through DeleteCreditCardCompleted and CreditCardCompleted exactly as it is. The negative button simply closes the dialog. I considered putting the question inside CreditCardCompleted or reusing the progress field, but the confirmation is a separate step with its own lifetime. Mixing it with the progress dialog would make progress.Cancel() in the completion handler ambiguous.

I keep a reference to the shown dialog in a new field next to progress. buttonDelete_Click returns early while that dialog IsShowing. Without this, a quick double tap would open two confirmations, and accepting both would send two deletes. The message names the card by the last four characters of creditCard.CardNumber. If the number is null or shorter than four characters, I fall back to a generic question rather than risk a Substring failure.

Delete is only visible when creditCard was found in OnCreate, so creditCard is set whenever the handler runs. The comment there about buttonDelete_Click relying on that stays true, because the message helper and the confirmed action both read creditCard. Done and its validation are untouched. Callers still start the activity the same way, and success still ends with Finish().

Take a card whose CardNumber is "4111111111111111". Today a tap on Delete immediately shows "Deleting Credit Card..." and calls DeleteCreditCard. With the change, the tap shows "Delete the credit card ending in 1111?". Cancel leaves the screen as it was, with no service call. Delete shows the same progress dialog and calls DeleteCreditCard exactly once. A stored number of "12" gives "Delete this credit card?". A test should pin down four things: no DeleteCreditCard call before confirmation, exactly one call after it, a second tap while the question is open does nothing, and the short-number fallback.

@@ -49,6 +49,8 @@
         Button buttonDelete;
 
         ProgressDialog progress;
+        // Question shown by Delete; kept so a second tap does not stack another one
+        AlertDialog deleteConfirmation;
 
         // Fields keyed by the references of the validator's and the service's events
         Dictionary<string, View> fields;
@@ -244,8 +246,32 @@
 
         protected void buttonDelete_Click(object sender, EventArgs args)
         {
+            // A further tap while the question is still open does nothing.
+            if (deleteConfirmation != null && deleteConfirmation.IsShowing)
+                return;
+
+            // Reached only for a loaded card, since the Delete button is hidden otherwise.
+            // Nothing is deleted until the user confirms.
+            deleteConfirmation = new AlertDialog.Builder(this)
+                .SetTitle("Delete Credit Card")
+                .SetMessage(DeleteConfirmationMessage())
+                .SetPositiveButton("Delete", (s, e) => DeleteConfirmed())
+                .SetNegativeButton("Cancel", (s, e) => { })
+                .Show();
+        }
+
+        // The last four digits name the card without repeating the whole number.
+        string DeleteConfirmationMessage()
+        {
+            string number = creditCard.CardNumber;
+            if (number == null || number.Length < 4)
+                return "Delete this credit card?";
+            return "Delete the credit card ending in " + number.Substring(number.Length - 4) + "?";
+        }
+
+        void DeleteConfirmed()
+        {
             progress = ProgressDialog.Show(this, "", "Deleting Credit Card...");
-            // Reached only for a loaded card, since the Delete button is hidden otherwise.
             PostpaidApp.DeleteCreditCard(creditCard);
         }
 
